The component tests only check that callbacks start arriving. Nothing checks that a removed tab subscriber stops being called, or that a constraint which is enabled again after being disabled goes back to updating. A regression in detaching or reattaching would go unnoticed, so both cases should be covered.

Today the TabEvents test subscribes one lambda, calls Enter, and expects the counter to be 1. The constraint test runs 0.1 seconds and expects 5 updates. It then sets enabled to false, runs another 0.1 seconds and expects the count to stay at 5. These tests cover the first subscription and the first disable. They do not cover the reverse direction. A handler removed from OnTabEnter could still fire. A constraint that is enabled again might never register with its bone again and would stay silent. Both are realistic bugs in code that registers and unregisters callbacks.

For the tab I want a separate fact rather than a longer existing test. The existing test is about calling subscribers and about Enter being safe with no subscribers. Unsubscribing is its own behaviour. To remove a handler I need a stable reference. A lambda written again at the -= cannot be removed, so I use a local function and pass it as a method group. That converts to whatever parameterless delegate type OnTabEnter has. A second conversion of the same method group gives an equal delegate, so the -= really removes the handler. For the constraint, I extend the existing test instead of copying its setup, because re-enabling naturally follows the disable step that is already there.

The values work like this. In the new tab test, the first Enter gives entered = 1. After the handler is removed, Enter leaves it at 1. Once the handler is added back, one more Enter gives 2. The second call runs with no subscribers, and the existing test already shows that this does not throw. For the constraint, the count is 5 after the first 0.1 seconds and still 5 while disabled. After enabled is set back to true and another 0.1 seconds runs, I expect 10. This uses the same five updates per 0.1 seconds that the first assertion already relies on.

No production code changes, and no existing assertion becomes looser. The comment about five updates and the disabled state stays true. I add a short comment for the re-enable step and one in the new tab test.

@@ -95,6 +95,22 @@
         tab.OnTabEnter += () => entered++;
         tab.Enter();
         Assert.Equal(1, entered);
+    }
+
+    [Fact]
+    public void TabEnterSkipsRemovedSubscribersAndResumesWhenAddedBack() {
+        TabEvents tab = new GameObject("Tab").AddComponent<TabEvents>();
+        int entered = 0;
+        void Count() => entered++;
+        tab.OnTabEnter += Count;
+        tab.Enter();
+        // A removed subscriber must not be called, and adding it back must make it count again.
+        tab.OnTabEnter -= Count;
+        tab.Enter();
+        Assert.Equal(1, entered);
+        tab.OnTabEnter += Count;
+        tab.Enter();
+        Assert.Equal(2, entered);
     }
 
     [Fact]
@@ -176,5 +192,9 @@
         constraint.enabled = false;
         Engine.Run(0.1f);
         Assert.Equal(5, constraint.updates);
+        // Enabling it again should resume the same five updates per 0.1 seconds.
+        constraint.enabled = true;
+        Engine.Run(0.1f);
+        Assert.Equal(10, constraint.updates);
     }
 }
